The custom message box has an enum for the kind of message and one for the button set, but nothing for the answer. Code that needs to know which button the user pressed has to fall back on the WinForms result type or on bare integers. Nothing says which answers a given button set can produce either, so a Yes/No box could be checked for "Cancel" without any warning. I want a result vocabulary next to the other two, numbered like the WinForms results so casts stay safe. I also want a way to ask which results each button set can give.

The file declares two enums and nothing more. MyMessageBoxType picks the icon or style of the box, and MyMessageBoxButtons picks the button set. The header comment says the button values 0 to 5 line up with System.Windows.Forms.MessageBoxButtons, so a cast between the two keeps the same buttons. That covers the input side of a dialog. The output side is missing: there is no type for "the user pressed Yes" or "the user pressed Cancel".

The gap matters because any caller that shows a box with MyMessageBoxButtons.YesNo has to read the answer as something. Today that can only be a DialogResult or an int. The program's ShowMyMessageBox helper takes a message, a title and a MyMessageBoxType and returns void. So the answer handling probably lives inside the form, or in callers that reach past the custom enums. Either way the custom vocabulary stops halfway.

The second weakness is that the pairing between button sets and answers exists only in people's heads. The class summary of MyMessageBoxButtons lists the buttons each set shows in French prose. Nothing in code says that RetryCancel can never produce Yes. A caller that compares the answer of a YesNo box against Cancel compiles and is simply always false.

The first decision is the type itself. The code points the way: the header already promises that MyMessageBoxButtons casts cleanly to the WinForms button enum. The natural counterpart is a MyMessageBoxResult whose numbers follow System.Windows.Forms.DialogResult: None = 0, OK = 1, Cancel = 2, Abort = 3, Retry = 4, Ignore = 5, Yes = 6, No = 7. With those values a form can set its DialogResult and the caller can cast it to MyMessageBoxResult, or the other way, without a translation table. I give every value explicitly. The comment on ReminderYellow and ReminderRed in MyMessageBoxType already warns how implicit numbering shifts when a member is inserted, and I do not want that trap in the new enum. I stop at No. The later WinForms values are newer additions, and none of the six button sets here produces them.

A different design would be to fold the answer into MyMessageBoxButtons, or to return a bool for the two-button sets. Both break down at once for YesNoCancel and AbortRetryIgnore, which have three outcomes. A separate enum is the only shape that fits all six sets, and it mirrors how the platform itself splits buttons from results.

The second decision is where the button-to-result pairing lives. A static extension class next to the enums keeps the knowledge in the same file that defines both sides. It is then found by anyone who reads MyMessageBoxButtons. GetResults returns, in display order, the results a set can give. OK gives OK. OKCancel gives OK then Cancel. AbortRetryIgnore gives Abort, Retry, Ignore. YesNoCancel gives Yes, No, Cancel. YesNo gives Yes, No. RetryCancel gives Retry, Cancel. CanReturn answers the narrower question of whether one given result belongs to a set. The parameters follow the program's "a" prefix, as in aMsg and aTitle.

For an input outside the six named values, such as a bare cast of 9 to MyMessageBoxButtons, a silent empty array would let a caller draw a box with no buttons. The switch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, so the file gains a using System line. The existing using Microsoft.Win32 stays where it is. I pass the parameter name as a string literal rather than nameof, which keeps the file compilable on older language versions.

Two examples under the present lines and the new ones. Take a YesNo box whose form reports the number 6. Today that number has no name inside GarroFen.Resoucres. A caller must know that 6 means Yes in DialogResult. With the new enum, (MyMessageBoxResult)6 is MyMessageBoxResult.Yes, and MyMessageBoxButtons.YesNo.CanReturn(MyMessageBoxResult.Yes) is true. Take the same box checked against Cancel. Today nothing flags the mistake. Now MyMessageBoxButtons.YesNo.GetResults() is { Yes, No }, so CanReturn(MyMessageBoxResult.Cancel) is false and a guard or an assertion can catch it.

Edge cases need a word. MyMessageBoxResult.None is in no list, so CanReturn with None is false for every set. That fits, because None means the box closed without a button choice and no set offers it as a button. Each call to GetResults builds a fresh array, so a caller that sorts or overwrites the returned array cannot corrupt what the next caller sees.

Nothing existing changes value or name. MyMessageBoxType keeps all fourteen members and numbers, so the switch in the form on ReminderYellow and the ShowMyMessageBox signature compile and behave as before. MyMessageBoxButtons keeps its six members and values 0 to 5. The header comment no longer tells the whole story once a third enum and a helper join the file. I rewrite it to name MyMessageBoxResult, to state that its values 0 to 7 follow DialogResult, and to point at GetResults. I add one line to the MyMessageBoxButtons summary pointing at GetResults. Its French numbering I leave alone, since this change does not touch it.

A test should pin three things. First, for each of the six button sets, GetResults returns exactly the listed results in the listed order. Second, every MyMessageBoxResult member cast to int equals the matching DialogResult member cast to int, so the header's casting promise is checked rather than trusted. Third, GetResults on (MyMessageBoxButtons)9 throws ArgumentOutOfRangeException, and CanReturn of None is false for all six sets.

@@ -1,9 +1,12 @@
 /*
- * Declares two enums for a custom message box: MyMessageBoxType selects the kind of message and
- * MyMessageBoxButtons selects the button set. The button values 0 to 5 follow the same order and
- * numbers as System.Windows.Forms.MessageBoxButtons, so casting from one to the other keeps the
- * same buttons.
+ * Declares the enums for a custom message box: MyMessageBoxType selects the kind of message,
+ * MyMessageBoxButtons selects the button set and MyMessageBoxResult tells which button closed
+ * the box. The button values 0 to 5 follow the same order and numbers as
+ * System.Windows.Forms.MessageBoxButtons, and the result values 0 to 7 follow those of
+ * System.Windows.Forms.DialogResult, so casting from one to the other keeps the same meaning.
+ * GetResults lists, for each button set, the results it can give.
  */
+using System;
 using Microsoft.Win32;
 
 namespace GarroFen.Resoucres
@@ -71,6 +74,7 @@
 	/// 4 - Bouton "Oui", "Non" et "Annuler".
 	/// 5 - Bouton "Oui" et "Non".
 	/// 6 - Bouton "Réessayer" et "Annuler".
+	/// Les résultats possibles de chaque jeu sont donnés par GetResults.
 	/// </summary>
 
 	internal enum MyMessageBoxButtons 
@@ -100,4 +104,81 @@
 		/// </summary>
 		RetryCancel = 5
 	}
+
+	/// <summary>
+	/// Enumération des résultats d'un message de dialogue, numérotés comme DialogResult.
+	/// </summary>
+	internal enum MyMessageBoxResult
+	{
+		/// <summary>
+		/// Aucun bouton choisi.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Bouton "OK".
+		/// </summary>
+		OK = 1,
+		/// <summary>
+		/// Bouton "Annuler".
+		/// </summary>
+		Cancel = 2,
+		/// <summary>
+		/// Bouton "Abandonner".
+		/// </summary>
+		Abort = 3,
+		/// <summary>
+		/// Bouton "Réessayer".
+		/// </summary>
+		Retry = 4,
+		/// <summary>
+		/// Bouton "Ignorer".
+		/// </summary>
+		Ignore = 5,
+		/// <summary>
+		/// Bouton "Oui".
+		/// </summary>
+		Yes = 6,
+		/// <summary>
+		/// Bouton "Non".
+		/// </summary>
+		No = 7
+	}
+
+	/// <summary>
+	/// Lien entre les jeux de boutons et les résultats qu'ils peuvent produire.
+	/// </summary>
+	internal static class MyMessageBoxButtonsExtensions
+	{
+		/// <summary>
+		/// Renvoie, dans l'ordre d'affichage, les résultats que peut produire le jeu de boutons.
+		/// </summary>
+		public static MyMessageBoxResult[] GetResults(this MyMessageBoxButtons aButtons)
+		{
+			switch (aButtons)
+			{
+				case MyMessageBoxButtons.OK:
+					return new[] { MyMessageBoxResult.OK };
+				case MyMessageBoxButtons.OKCancel:
+					return new[] { MyMessageBoxResult.OK, MyMessageBoxResult.Cancel };
+				case MyMessageBoxButtons.AbortRetryIgnore:
+					return new[] { MyMessageBoxResult.Abort, MyMessageBoxResult.Retry, MyMessageBoxResult.Ignore };
+				case MyMessageBoxButtons.YesNoCancel:
+					return new[] { MyMessageBoxResult.Yes, MyMessageBoxResult.No, MyMessageBoxResult.Cancel };
+				case MyMessageBoxButtons.YesNo:
+					return new[] { MyMessageBoxResult.Yes, MyMessageBoxResult.No };
+				case MyMessageBoxButtons.RetryCancel:
+					return new[] { MyMessageBoxResult.Retry, MyMessageBoxResult.Cancel };
+				default:
+					throw new ArgumentOutOfRangeException("aButtons", aButtons, "Jeu de boutons inconnu.");
+			}
+		}
+
+		/// <summary>
+		/// Indique si le résultat peut être produit par le jeu de boutons.
+		/// </summary>
+		public static bool CanReturn(this MyMessageBoxButtons aButtons, MyMessageBoxResult aResult)
+		{
+			return Array.IndexOf(aButtons.GetResults(), aResult) >= 0;
+		}
+	}
 }
